One converter instance serves every binding the same way, and the ConverterParameter is ignored. A view that needs one inverted, OR-combined or space-keeping binding must declare another resource.

Let a binding adjust a shared instance through its ConverterParameter, using the words Invert, And, Or, Hidden and Collapsed, in any case, separated by commas or spaces. Invert swaps true and false but leaves null alone. Hidden and Collapsed choose what "not visible" means. The last of two contradicting words wins. Converting back must honour the same words. A parameter containing any other word stays ignored, as today.

Both Convert methods and the single-value ConvertBack accept a parameter argument and none of them reads it. The single Convert ends by choosing between OnTrue and OnFalse from the flag alone, the multi version does the same from its accumulated value, and ConvertBack compares against OnTrue. Everything that can vary is therefore a property of the instance, and the class remarks say as much: to choose the visibility for false, you build an instance and set OnFalse.

That is fine for a choice that holds across a whole view, but awkward for one that belongs to a single element. A panel that should show while a flag is false, or a label that should keep its space when it disappears, needs a separate resource with its own key. The binding engine already hands over a per-binding value for exactly this purpose, so the natural place for the adjustment is the parameter.

I want a small vocabulary that covers the settings the class already has. Invert handles the swap of true and false, And and Or stand for what UseLogicalAndInMultiConverter decides, and Hidden and Collapsed cover the two ways of not being visible. These are plain words, so they can be typed in XAML without a static reference to an enum. The only syntax cost is that a comma inside a markup extension needs quotes, which is why a space works as a separator too, and the class comment shows a quoted example.

Hidden and Collapsed could simply replace OnFalse, but that goes wrong on an instance configured the other way round, where OnTrue is Collapsed and OnFalse is Visible. There, replacing OnFalse with Hidden would hide the element for both values. So I treat the word as a substitution on the outcome: a result of Visible stays as it is, and any other result becomes the requested one. This gives the same sensible meaning whichever property holds the invisible value, and it applies to OnNull as well.

Invert acts on the boolean before OnTrue or OnFalse is picked. In the single Convert the flag starts as false and a value of some unrelated type leaves it so; with Invert such a value yields OnTrue. That is what a separately declared inverse instance gives too, since it puts the visible value in OnFalse. Null is different: it has its own property and no opposite, so it still leads to OnNull, subject only to the Hidden or Collapsed substitution.

Take an instance with OnTrue as Visible and OnFalse as Collapsed, a value of true and the parameter "Invert, Hidden". Under the present lines the flag is true, the parameter is not looked at, and the result is Visible. Under the new lines the flag differs from Invert only when the value is false, so true selects OnFalse, which is Collapsed, and the substitution turns that into Hidden. The same binding with false selects OnTrue and stays Visible.

ConvertBack has to follow, or a two-way binding with a parameter would write the wrong boolean to its source. The tempting version is to negate the present result when Invert is given, but then a value that is not a Visibility at all would come back as true. Instead I work out which visibility a true source produces under the same options and compare with that. On the instance above with "Invert, Hidden", that visibility is Hidden: Hidden comes back as true, Visible as false, and anything that is not a Visibility remains false. Without a parameter the comparison is against OnTrue, exactly as now.

Going back is still lossy in some setups, and I accept that. If OnNull equals the visibility that true produces, a null source comes back as true. If OnTrue is Collapsed and OnFalse is Hidden, naming Hidden makes both outcomes the same and the way back cannot tell them apart. Those come from asking for indistinguishable results, and a converter that sees only one visibility value cannot resolve them.

In the multi version the property is read for the seed and again in each branch of the loop. All of those reads must agree, because a seed for AND combined with an OR step would always give true. I resolve the choice once before the loop, from the binding's word if there is one and from the property otherwise, and use that local everywhere. The comment about the seed being the identity of the operation then remains correct, with its example qualified for Invert.

For the inputs true and false on an instance set to AND, the present lines start from true, end at false and return OnFalse, even if the binding passes "Or". With the new lines "Or" seeds the loop with false, ends at true and returns OnTrue. Invert applies to the combined value and not to each input, which keeps it to one meaning; "Invert, Or" then says that none of the values is true, a condition AND alone cannot express over the same inputs. The rule that an input made up entirely of nulls, or an empty one, returns OnNull is untouched apart from the substitution.

The riskiest part is bindings that already pass a parameter. It has no effect today, so some may carry leftovers, and I still have to check whether any happen to use these words. To keep the exposure small, a parameter counts only if every word in it is known. A leftover such as "show hidden rows" is then ignored completely instead of half applied. The price is that a misspelt word silently switches off its neighbours, which I prefer to throwing from a converter that tolerates odd input everywhere else.

Enum.TryParse on a flags enum would be a shorter parser, but it also accepts numeric text, so a parameter of "1" would suddenly mean something. It would also let And and Or be set together with no order between them. An explicit switch on the upper-cased word avoids both, and the last of two contradicting words wins simply because it overwrites the earlier one. Upper-casing with the invariant culture matters because the dotted and dotless i in some cultures would otherwise break Invert and Hidden.

The parsed options live in a small private nested class, so nothing new appears on the public surface and the existing properties keep their meaning. Parsing happens on every call, which is a split of a very short string at most and nothing when the parameter is null. The menu manager in the main application uses the framework's own converter of the same name, so it is not affected.

Tests should pin the compatible side first: a null parameter, a non-string one and one with an unknown word must give today's results in all three methods. After that come Invert with true, false and null; Hidden on an instance with OnTrue as Collapsed; And and Or each overriding the opposite property value; "Or And" behaving as AND; mixed case and both separators. A round trip through Convert and ConvertBack with "Invert, Hidden" should return both booleans unchanged.

@@ -13,6 +13,13 @@
     /// </summary>    
     /// <remarks>This is a more flexible version of the Microsoft's BooleanToVisibilityConverter.  The Microsoft one always toggled
     /// between the Visible and Collapsed enum values.  This one allows the user to declare which visibility option for when the collection they are databinding to contains records.  This is similar to ListToVisibilityConverter.  To declare which visibility option to use when false, just build an instance of the BooleanToVisibilityConverter and assign it the OnFalse property.</remarks>    
+    /// <example>
+    /// A single binding can adjust a shared instance through its ConverterParameter, without a
+    /// resource of its own. The words are separated by commas or spaces and case is ignored:
+    /// Invert swaps true and false, And / Or picks how a multi-binding combines its values, and
+    /// Hidden / Collapsed picks which of the two stands for "not visible".
+    /// <code>Visibility="{Binding IsBusy, Converter={StaticResource boolToVisibility}, ConverterParameter='Invert, Hidden'}"</code>
+    /// </example>
     public class BooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {        
         #region Constructor
@@ -36,11 +43,12 @@
         #region Type Conversion
 
         /// <summary>
-        /// Only bool and bool? values decide the result. Any other value leaves the flag false and
-        /// yields OnFalse.
+        /// Only bool and bool? values decide the result. Any other value counts as false. The
+        /// parameter can adjust the outcome for this one binding.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            ConversionOptions options = ConversionOptions.Parse(parameter);
             bool flag = false;
             if (value is bool)
             {
@@ -52,7 +60,7 @@
                 bool? temp_value = (bool?)value;
                 if (!temp_value.HasValue)
                 {
-                    return OnNull;
+                    return options.Apply(OnNull);
                 }
                 else
                 {
@@ -60,34 +68,41 @@
                 }
             }
 
-            return (flag) ? OnTrue : OnFalse;
-        }
-
-        /// <summary>
-        /// Only a value equal to OnTrue maps back to true. OnFalse, OnNull and any non-Visibility
-        /// value all give false.
+            return options.Apply((flag != options.Invert) ? OnTrue : OnFalse);
+        }
+
+        /// <summary>
+        /// Only the visibility that true converts to under the same parameter maps back to true.
+        /// Any other visibility and any non-Visibility value give false.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Visibility && ((Visibility)value) == OnTrue;
+            ConversionOptions options = ConversionOptions.Parse(parameter);
+            Visibility whenTrue = options.Apply(options.Invert ? OnFalse : OnTrue);
+
+            return value is Visibility && ((Visibility)value) == whenTrue;
         }
 
         /// <summary>
         /// Combines all bool values with AND, or with OR when UseLogicalAndInMultiConverter is
-        /// false. Values that are neither bool nor bool? are skipped.
+        /// false. Values that are neither bool nor bool? are skipped. And / Or in the parameter
+        /// takes precedence over the property, and Invert applies to the combined value.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            ConversionOptions options = ConversionOptions.Parse(parameter);
+            bool useAnd = options.UseAnd ?? UseLogicalAndInMultiConverter;
+
             // The seed is the identity of the chosen operation: true for AND, false for OR. For
-            // example, AND over {true, false} gives false, so the result is OnFalse.
-            bool anyNull = UseLogicalAndInMultiConverter;
+            // example, AND over {true, false} gives false, so without Invert the result is OnFalse.
+            bool anyNull = useAnd;
             int nullCount = 0;
             foreach (object value in values)
             {
                 if (value is bool)
                 {
                     bool temp_value = (bool)value;
-                    if (UseLogicalAndInMultiConverter)
+                    if (useAnd)
                     {
                         anyNull &= temp_value;
                     }
@@ -105,7 +120,7 @@
                     }
                     else
                     {
-                        if (UseLogicalAndInMultiConverter)
+                        if (useAnd)
                         {
                             anyNull &= temp_value.Value;  
                         }
@@ -121,10 +136,10 @@
             // With an empty array both counts are zero, so an empty input also returns OnNull.
             if (nullCount == values.Length)
             {
-                return OnNull;
-            }
-
-            return (anyNull) ? OnTrue : OnFalse;
+                return options.Apply(OnNull);
+            }
+
+            return options.Apply((anyNull != options.Invert) ? OnTrue : OnFalse);
         }
 
         /// <summary>
@@ -136,6 +151,76 @@
         }
 
         #endregion // Type Conversion
+
+
+        #region Binding Options
+
+        /// <summary>
+        /// The adjustments that one binding asks for through its ConverterParameter.
+        /// </summary>
+        private sealed class ConversionOptions
+        {
+            private static readonly char[] Separators = { ',', ' ' };
+
+            /// <summary>Swaps the outcomes of true and false. Null is not affected.</summary>
+            public bool Invert { get; private set; }
+
+            /// <summary>True for AND, false for OR, null to follow the converter's property.</summary>
+            public bool? UseAnd { get; private set; }
+
+            /// <summary>What stands for "not visible", or null to keep the converter's choice.</summary>
+            public Visibility? Invisible { get; private set; }
+
+            /// <summary>
+            /// Reads the words in the parameter. If any word is unknown, or the parameter is not a
+            /// string, none of it applies. Of two contradicting words the last one counts.
+            /// </summary>
+            public static ConversionOptions Parse(object parameter)
+            {
+                ConversionOptions options = new ConversionOptions();
+                string text = parameter as string;
+                if (text == null)
+                {
+                    return options;
+                }
+
+                foreach (string word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (word.ToUpperInvariant())
+                    {
+                        case "INVERT":
+                            options.Invert = true;
+                            break;
+                        case "AND":
+                            options.UseAnd = true;
+                            break;
+                        case "OR":
+                            options.UseAnd = false;
+                            break;
+                        case "HIDDEN":
+                            options.Invisible = Visibility.Hidden;
+                            break;
+                        case "COLLAPSED":
+                            options.Invisible = Visibility.Collapsed;
+                            break;
+                        default:
+                            return new ConversionOptions();
+                    }
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// Replaces a result other than Visible with the requested one, if there is any.
+            /// </summary>
+            public Visibility Apply(Visibility result)
+            {
+                return (result == Visibility.Visible) ? result : (Invisible ?? result);
+            }
+        }
+
+        #endregion // Binding Options
 
 
         #region Properties
